A client accumulator accepts only its present value, out-of-service flag, status flags and event state. Any other property in the object file, apart from its type and identifier, draws a warning. A remote meter's count means little without its scale, prescale, units and maximum, and plants also want its reliability, its pulse rate with interval and limits, and the record of the last counter adjustment. Please let client accumulators use these properties, accepted and checked like the present four, which keep their place and order. Alarm configuration such as notification class should still draw the warning, and server accumulators should behave as they do today.

The client branch of the constructor builds a local array, cliProps, with exactly four ids: PresentValue, OutOfService, StatusFlags and EventState. It passes that array to InitProperties together with CliPropertyList. The comment beside that call says what follows: only these ids are accepted for a client accumulator, and anything else apart from ObjectType and ObjectIdentifier draws a warning from DoCheck.

Four state properties are enough for an object whose present value speaks for itself, but an accumulator's does not. Its PresentValue is a raw count. To turn it into energy or volume, the reader needs Scale and Units, and Prescale tells how input pulses become counts. MaxPresValue matters too, because the counter wraps there, and a consumer computing a difference between two readings has to know where. None of these can be used on the client side today without a warning.

Two more groups belong to the same job. PulseRate is the accumulator's live rate, and it only makes sense with LimitMonitoringInterval, the period it is taken over, and with HighLimit and LowLimit, the bounds it is compared with. ValueChangeTime, ValueBeforeChange and ValueSet describe the last time someone adjusted the counter. Without them, a client sees a jump in the count and cannot tell a meter reset from real consumption. Reliability completes the state group, since a count from a faulty input should not be trusted.

Take a client object that uses PresentValue and Units. Under the present lines, PresentValue is among the four ids and is accepted, while Units is not, so DoCheck reports a warning for it. With the wider set, Units is in the scaling group and ends up in CliPropertyList, so that warning goes away and Units is checked as a client property in the same way as PresentValue.

Now take a client object that uses PresentValue and NotificationClass. Today NotificationClass draws the warning, and it still does afterwards, because I leave it out of every client group. Choosing a notification class, enabling events or setting message texts is configuration of the remote device's alarming and has nothing to do with reading a meter. Letting the whole server set through for clients would be shorter to write, but it would silence warnings that are useful today.

I keep the ids in small static arrays grouped by purpose: state, scaling, rate and adjustment. One flat array of sixteen ids would work equally well at run time, but the reason an id is allowed would be lost, and the next person to extend the set would have to guess at the boundary. The groups make the rule readable: a property is in if it helps to interpret or trust the count.

A helper joins the groups into one array before the call to InitProperties. The alternative is to call InitProperties once per group with the same CliPropertyList. That depends on the method appending to the list rather than rebuilding it, which is probably so but which I would have to check in the base class. A single call with a single array uses the method exactly as the client branch does now, so the question does not arise.

Order deserves some care. The four existing ids stay first and in their present sequence, with Reliability placed after them and the other groups following. For a client object that uses only the old four, the leading entries handed to InitProperties are therefore the same as before. Report lines probably follow the list order, so I would rather not shuffle it.

The ids themselves should be safe to look up. They are all members of BACnetPropertyEnum, and the server role probably initialises every one of them through the same factory already. What needs checking is whether each property class does something sensible in the client role, Scale above all, since it is not a plain number. If the factory rejects an id for a client, it is probably logged and left out like a rejected server id, and such a property would simply keep its present warning.

There is one effect a user can notice beyond the missing warnings. Check adds whatever the property checks return to the error count, and its summary already says that a client object can report errors that way. An object with a malformed Units reference, which only draws the unsupported-property warning today, can now fail its check. That is the right result, because an accepted property should be validated, and I say so in the summary of Check.

IntrisicReportingProperties and SramProperties stay null on a client. Some ids I admit, such as ValueSet, also have a natural place in a server's retained memory, so a reader might think the client should fill SramProperties too. It should not: the counter's stored values belong to the remote device, and the client only refers to them. The comment above the SramProperties assignment already says that clients keep the null, and I extend it to explain why the shared ids do not alter that.

GetSramSize stays at 44. Its summary says the value is the same for every accumulator, whatever the object contains, and nothing in this change calls for another number. Recomputing it per role would be a separate decision with consequences for memory layout, and it does not belong with a wider client property set.

The constructor keeps its single BntObjectInfo parameter. The object factory creates the type with new BACnet_AC(blockInfo) and needs no change, and the role is still decided by blockInfo alone. I considered making the extra properties opt-in through a second parameter, but then the factory would have to choose a value, and there is no case where a user gains from being warned about Units on a meter.

Tests should pin both sides of the boundary. A client accumulator using each of the sixteen ids with a valid reference should produce no unsupported-property warning, and one using NotificationClass or EventEnable should still produce it. A client object with only the original four should give the same report as before, in the same order. One malformed reference on a newly admitted property should raise the error count, and a server accumulator should give an unchanged report.

@@ -2,8 +2,9 @@
  * Describes the accumulator object type for checking and compiling. The constructor picks a server
  * or a client property set from the object info, and Check and Compile hand that set to the shared
  * logic in BaseObject. A server instance fills SrvPropertyList and also fixes which property ids
- * mark intrinsic reporting and which are listed as SRAM properties. A client instance gets only a
- * short CliPropertyList and leaves those two arrays null. Check adds the per-property results from
+ * mark intrinsic reporting and which are listed as SRAM properties. A client instance gets a
+ * smaller CliPropertyList, with the state of the remote counter and what is needed to interpret
+ * its count, and leaves those two arrays null. Check adds the per-property results from
  * DoCheck to the base duplicate-instance count, and GetSramSize reports a fixed size.
  */
 using DalmeVio.Parser;
@@ -16,10 +17,54 @@
     public class BACnet_AC : BaseObject {
 
         /// <summary>
+        /// The current count of a remote accumulator and whether it can be trusted. These ids come
+        /// first in CliPropertyList.
+        /// </summary>
+        private static readonly uint[] ClientStateProperties = {
+            (uint)(BACnetEnums.BACnetPropertyEnum.PresentValue),
+            (uint)(BACnetEnums.BACnetPropertyEnum.OutOfService),
+            (uint)(BACnetEnums.BACnetPropertyEnum.StatusFlags),
+            (uint)(BACnetEnums.BACnetPropertyEnum.EventState),
+            (uint)(BACnetEnums.BACnetPropertyEnum.Reliability)
+        };
+
+        /// <summary>
+        /// What a client needs to turn the raw count into a quantity. MaxPresValue is the count at
+        /// which the counter wraps, so it is needed to form the difference of two readings.
+        /// </summary>
+        private static readonly uint[] ClientScalingProperties = {
+            (uint)(BACnetEnums.BACnetPropertyEnum.Scale),
+            (uint)(BACnetEnums.BACnetPropertyEnum.Prescale),
+            (uint)(BACnetEnums.BACnetPropertyEnum.Units),
+            (uint)(BACnetEnums.BACnetPropertyEnum.MaxPresValue)
+        };
+
+        /// <summary>
+        /// The pulse rate, the interval it is taken over and the limits it is compared with.
+        /// </summary>
+        private static readonly uint[] ClientRateProperties = {
+            (uint)(BACnetEnums.BACnetPropertyEnum.PulseRate),
+            (uint)(BACnetEnums.BACnetPropertyEnum.LimitMonitoringInterval),
+            (uint)(BACnetEnums.BACnetPropertyEnum.HighLimit),
+            (uint)(BACnetEnums.BACnetPropertyEnum.LowLimit)
+        };
+
+        /// <summary>
+        /// The record of the last counter adjustment. It lets a client tell a meter reset from real
+        /// consumption.
+        /// </summary>
+        private static readonly uint[] ClientAdjustmentProperties = {
+            (uint)(BACnetEnums.BACnetPropertyEnum.ValueChangeTime),
+            (uint)(BACnetEnums.BACnetPropertyEnum.ValueBeforeChange),
+            (uint)(BACnetEnums.BACnetPropertyEnum.ValueSet)
+        };
+
+        /// <summary>
         /// The base constructor runs first. It sets the type id and the short name "AC", looks up
         /// the long name and creates two empty property lists. The body below then replaces the
         /// BaseObject logger with one named for this class, so that InitProperties messages are
-        /// tagged with it.
+        /// tagged with it. A server lists its property ids in the body; a client takes them from
+        /// the Client arrays above.
         /// </summary>
         public BACnet_AC(BntObjectInfo blockInfo)
             : base((uint)BACnetEnums.BACnetObjectTypeEnum.OBJECT_ACCUMULATOR, "AC", blockInfo) {
@@ -105,7 +150,8 @@
                     (uint)(BACnetEnums.BACnetPropertyEnum.Proprietary_65556)
                     };
                 // Set only on the server branch. Client instances keep the null assigned by the
-                // base constructor.
+                // base constructor. A client may use some of the same ids, such as ValueSet, but
+                // the values are stored in the remote device.
                 SramProperties = new uint[] {
                     (uint)(BACnetEnums.BACnetPropertyEnum.AckedTransitions),
                     (uint)(BACnetEnums.BACnetPropertyEnum.PresentValue),
@@ -117,16 +163,12 @@
                 };
             }
             else {
-                uint[] cliProps = {
-                    (uint) BACnetEnums.BACnetPropertyEnum.PresentValue,
-                    (uint) BACnetEnums.BACnetPropertyEnum.OutOfService,
-                    (uint) BACnetEnums.BACnetPropertyEnum.StatusFlags,
-                    (uint) BACnetEnums.BACnetPropertyEnum.EventState
-                };
-
-                // Only these ids are accepted for a client accumulator. Any other property in a
-                // client object, apart from ObjectType and ObjectIdentifier, draws a warning from
-                // DoCheck.
+                uint[] cliProps = GetClientProperties();
+
+                // Only the ids of the Client arrays are accepted for a client accumulator. Any
+                // other property in a client object, apart from ObjectType and ObjectIdentifier,
+                // draws a warning from DoCheck. That includes the alarm configuration, such as
+                // NotificationClass and EventEnable, which belongs to the remote device.
                 InitProperties(cliProps, this, CliPropertyList, Log);
             }
 
@@ -134,7 +176,8 @@
 
         /// <summary>
         /// The base part counts duplicate server instances and returns 0 for clients. DoCheck then
-        /// adds whatever each property check returns, so a client object can still report errors.
+        /// adds whatever each property check returns, so a client object can still report errors,
+        /// for its scaling, rate and adjustment properties as well as for its state.
         /// </summary>
         public override uint Check(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport) {
             uint err = base.Check(allBntobjects, bntObject, strReport);
@@ -158,5 +201,18 @@
         public override uint GetSramSize(BACnetBntObject bntObject) {
             return 44;
         }
+
+        /// <summary>
+        /// Joins the Client arrays into the id list of a client accumulator. The order here is the
+        /// order in which the ids are handed to InitProperties, with the state properties first.
+        /// </summary>
+        private static uint[] GetClientProperties() {
+            List<uint> clientProps = new List<uint>(ClientStateProperties);
+
+            clientProps.AddRange(ClientScalingProperties);
+            clientProps.AddRange(ClientRateProperties);
+            clientProps.AddRange(ClientAdjustmentProperties);
+            return clientProps.ToArray();
+        }
     }
 }
